The net worth report ignores much of the chosen date range. History never reaches back further than about twelve months, and a one-week range is still measured against the previous month's end. The change, percentage and "over N months" text then describe a different period from the one selected.

Make the history and change cover the selected range, from the balance just before it begins to its end date, with a readable number of points. The period text should state the real span, in days for short ranges. Points need distinguishable labels. A range that starts after it ends should show no change.

The report takes a start and an end date, but the start barely matters. The history code turns the range into a number of months, as days divided by 30 rounded up, forces that to at least 1 and at most 12, and walks back from `EndDate` that many months. `StartDate` never becomes a point itself. The change is then measured from whichever point happens to come first.

For a long range the result is misleading. Take 1 January 2023 to 31 December 2024. The difference is 730 days, which gives 25 months and is capped to 12, so the first point is 31 December 2023. If net worth is 10,000 at the end of 2022, 40,000 at the end of 2023 and 50,000 at the end of 2024, the report shows a change of 10,000, 25.0 percent, "over 12 months". The user asked about two years, in which net worth rose by 40,000.

Short ranges go wrong in the other direction. For 10 to 16 March 2024 the month count is forced up to 1, so the points are 29 February and 16 March. Whatever happens in the first nine days of March is counted in a week that does not contain it, and the text reads "over 1 month".

Raising the cap of 12 is the obvious small fix, but it does not hold. Every point costs a mediator query, so a ten-year range would send over a hundred of them and crowd the chart, while the one-week case would stay wrong. The better rule is to fix both ends of the history to the selected range and let the spacing between them vary.

The first point needs a precise meaning. I use the balance at the close of the day before `StartDate`, because that is the opening balance: anything that happens on the first selected day then counts towards the change. Using `StartDate` itself would leave that day's movement out. It also fits calendar ranges well, since a year starting on 1 January opens on 31 December, a month end.

That choice keeps the common case steady. For calendar year 2024 the present code produces the thirteen month ends from December 2023 to December 2024. The new dates are the same thirteen: the opening balance, eleven month ends in between, and the end date. The amount, percentage and "over 12 months" text agree with today's, and only the labels differ.

Spacing depends on the days between opening and closing. Up to 7 days gets daily points and up to 62 days gets weekly ones, counted back from the end date so that any short interval falls at the beginning. I pick 62 because it is the longest pair of adjacent months, which leaves every calendar quarter on month ends. Deriving the limit from the point cap would put a 91-day quarter on weeks and a 92-day one on months, which would look arbitrary.

Longer ranges use month ends, widening to quarters, half years, years and then several years until the list fits. The limit is fourteen points, one more than today's maximum. A rolling year such as 15 March 2023 to 15 March 2024 has twelve month ends strictly inside it, plus its two ends, and it would be a pity to drop to quarters for the sake of one query. The two-year example becomes quarterly with nine points and reports a change of 40,000, 400.0 percent, "over 24 months".

The one-week example becomes eight daily points from 9 to 16 March and reads "over 7 days". Days are exact for short ranges. For longer ones I round to the nearest month using an average month length, so the rolling year's 367 days still read as 12 months. A 75-day range reads as 2 months, which is approximate, but the history rows in the CSV carry full dates for anyone who needs the exact ends.

Labels have to change with the dates. They carry only the month abbreviation now, so a full year already shows "Dec" at both ends, and several years of quarters would repeat names throughout. Short ranges get month and day, month ends get month and year, and an opening or closing date in mid-month gets the full date. The last case matters because 14 March and 31 March 2023 would otherwise both read "Mar 2023". These labels are wider than before, so a fourteen-point chart still has to be checked on screen with the axis rotation left at 0.

The chart keeps its list of values with one label per value, so points stay evenly spaced even when the first interval is only part of a month. A true date axis would draw that in proportion, but it would place ticks by its own steps rather than on the dates that are queried. The end-date clamp already allows a partial last interval today, so I leave the axis as it is.

A start date after the end date has no period to measure. At present the forced minimum of one month invents one. With the new rule only the closing point remains, and that exposes another detail: the change figures are assigned only when there is more than one point, so figures from an earlier load would survive. I move the calculation into its own method that also handles this case, setting the amount and percentage to zero and the description to empty. `IsChangePositive` becomes true, consistent with the existing rule that a change of zero counts as positive.

A start at the minimum date cannot step back a day, so the opening then stays at that minimum. Month ends are computed from a running month number that never passes the closing month, which keeps the arithmetic inside valid dates. An "all time" preset probably sets a very early start; its opening net worth would be zero, and the existing zero check then gives a percentage of 0 while the amount shows the whole growth. The view model is registered as transient and reached through navigation, and its constructor and public properties keep their shape, so neither needs attention.

Tests should replace the mediator with one that records the requested dates. I would pin the nine dates of the two-year range, the eight of the March week, the unchanged thirteen of calendar 2024 and the fourteen of the rolling year. Boundary cases at 7, 8, 62 and 63 days between opening and closing fix the switch in spacing. A multi-decade range should stay within fourteen points, labels should be distinct in each of these cases, and a normal load followed by a reversed range should end with zero change and no period text.

@@ -1,8 +1,9 @@
 /*
  * Builds a net worth report from account balances. LoadReportDataAsync drives everything: it
  * queries balances through the mediator for the end date and totals assets minus liabilities. It
- * then calls GenerateHistoricalDataAsync, which sends one more query per month-end point, and uses
- * those points to work out the change and to fill the chart. The same end-date balances are also
+ * then calls GenerateHistoricalDataAsync, which sends one more query per date picked by
+ * BuildHistoryDates between the opening balance of the range and its end date, and uses those
+ * points to work out the change and to fill the chart. The same end-date balances are also
  * grouped into asset and liability breakdowns. Sorting, CSV export and PDF generation read the
  * observable properties and collections as the last load left them, so they only reflect data
  * after a load has run.
@@ -34,6 +35,28 @@
     private const string LiabilityColor = "#EF4444";
 
     /// <summary>
+    /// Upper limit for history points, and so for history queries. A rolling year needs all of
+    /// them: the opening balance, twelve month ends and the end date.
+    /// </summary>
+    private const int MaxHistoryPoints = 14;
+
+    /// <summary>
+    /// Longest span, in days from opening to closing balance, that gets one point per day.
+    /// </summary>
+    private const int MaxDailyRangeDays = 7;
+
+    /// <summary>
+    /// Longest span that gets weekly points. Two adjacent months have at most 62 days, so every
+    /// calendar quarter is already drawn by month end.
+    /// </summary>
+    private const int MaxWeeklyRangeDays = 62;
+
+    /// <summary>
+    /// 365.25 / 12, used only to word the length of longer periods.
+    /// </summary>
+    private const double AverageDaysPerMonth = 30.4375;
+
+    /// <summary>
     /// The balance query takes only a date, so business-type and tag filters would have nothing to
     /// narrow.
     /// </summary>
@@ -97,8 +120,8 @@
     }
 
     /// <summary>
-    /// Totals come from balances as of EndDate only; StartDate affects just how many history points
-    /// are generated.
+    /// Totals come from balances as of EndDate only; StartDate sets where the history begins and
+    /// therefore what the change is measured from.
     /// </summary>
     protected override async Task LoadReportDataAsync()
     {
@@ -119,28 +142,11 @@
 
         CurrentNetWorth = TotalAssets - TotalLiabilities;
 
-        // Generate historical data points (one per month for last 12 months within date range)
+        // Generate historical data points spanning the whole selected range
         var historicalPoints = await GenerateHistoricalDataAsync();
 
         // Calculate change
-        if (historicalPoints.Count > 1)
-        {
-            // The first point is the oldest month. If it is -2000 and current net worth is 1000,
-            // the change is 3000 and the percent is 3000 / 2000 * 100 = 150.0. Dividing by the
-            // absolute value keeps the percent's sign the same as the change's sign. A zero
-            // starting point gives 0 rather than dividing by zero.
-            var firstPoint = historicalPoints.First();
-            ChangeAmount = CurrentNetWorth - firstPoint.NetWorth;
-            ChangePercent = firstPoint.NetWorth != 0
-                ? Math.Round(ChangeAmount / Math.Abs(firstPoint.NetWorth) * 100, 1)
-                : 0;
-            IsChangePositive = ChangeAmount >= 0;
-
-            // Points mark month boundaries, so the count of intervals is one less: 13 points read
-            // "over 12 months".
-            var monthCount = historicalPoints.Count - 1;
-            PeriodDescription = $"over {monthCount} month{(monthCount != 1 ? "s" : "")}";
-        }
+        UpdatePeriodChange(historicalPoints);
 
         // Create breakdowns
         var assetBreakdownData = currentBalances.Values
@@ -191,20 +197,22 @@
         var chartValues = new List<decimal>();
         var chartLabels = new List<string>();
 
+        // There is always at least the closing point, so both ends can be read safely.
+        var isShortRange = IsShortRange(historicalPoints[0].Date, historicalPoints[^1].Date);
+
         foreach (var point in historicalPoints)
         {
-            // Labels carry only the month abbreviation. With the 12-month cap, the first and last
-            // points fall in the same calendar month and show the same label.
+            var label = FormatHistoryLabel(point.Date, isShortRange);
             HistoryData.Add(new NetWorthDataPointViewModel
             {
                 Date = point.Date,
-                DateLabel = point.Date.ToString("MMM"),
+                DateLabel = label,
                 NetWorth = point.NetWorth
             });
             // chartValues and chartLabels are filled in the same order, so label i names value i
             // on the chart.
             chartValues.Add(point.NetWorth);
-            chartLabels.Add(point.Date.ToString("MMM"));
+            chartLabels.Add(label);
         }
 
         // Configure chart — add once at the end so the chart receives all items
@@ -229,38 +237,47 @@
     }
 
     /// <summary>
-    /// Returns points from oldest to newest. Each point costs one mediator query, so a 12-month
-    /// range sends 13 queries on top of the end-date query in LoadReportDataAsync.
+    /// Measures the change from the opening balance of the range to CurrentNetWorth. Without an
+    /// opening balance the figures are cleared, so none from an earlier load stay on screen.
+    /// </summary>
+    private void UpdatePeriodChange(List<(DateTime Date, decimal NetWorth)> points)
+    {
+        if (points.Count < 2)
+        {
+            ChangeAmount = 0;
+            ChangePercent = 0;
+            IsChangePositive = true;
+            PeriodDescription = string.Empty;
+            return;
+        }
+
+        // The first point is the opening balance. If it is -2000 and current net worth is 1000,
+        // the change is 3000 and the percent is 3000 / 2000 * 100 = 150.0. Dividing by the
+        // absolute value keeps the percent's sign the same as the change's sign. A zero
+        // starting point gives 0 rather than dividing by zero.
+        var openingPoint = points[0];
+        ChangeAmount = CurrentNetWorth - openingPoint.NetWorth;
+        ChangePercent = openingPoint.NetWorth != 0
+            ? Math.Round(ChangeAmount / Math.Abs(openingPoint.NetWorth) * 100, 1)
+            : 0;
+        IsChangePositive = ChangeAmount >= 0;
+
+        // The wording follows the dates, not the number of points, because the spacing varies.
+        PeriodDescription = DescribePeriod(openingPoint.Date, points[^1].Date);
+    }
+
+    /// <summary>
+    /// Returns points from oldest to newest. Each point costs one mediator query, so a load sends
+    /// at most MaxHistoryPoints queries on top of the end-date query in LoadReportDataAsync.
     /// </summary>
     private async Task<List<(DateTime Date, decimal NetWorth)>> GenerateHistoricalDataAsync()
     {
-        // Generate data points for the last 12 months (or available months in range)
         var points = new List<(DateTime Date, decimal NetWorth)>();
-        var endDate = EndDate;
-
-        // Determine how many months to go back (limit to 12 for chart purposes)
-        var monthsInRange = Math.Max(1, (int)Math.Ceiling((EndDate - StartDate).TotalDays / 30));
-        // A 90-day range gives ceil(3.0) = 3 months, and 400 days gives 14, capped to 12. Max(1,
-        // …) ensures at least one month even when the range is shorter than a day or reversed.
-        monthsInRange = Math.Min(monthsInRange, 12);
-
-        // The loop runs inclusively down to 0, giving monthsInRange + 1 points; i = 0 is the end
-        // date's own month.
-        for (var i = monthsInRange; i >= 0; i--)
-        {
-            // AddMonths clamps the day to the target month's length, and only the year and month
-            // are used below.
-            var date = endDate.AddMonths(-i);
-            // Use last day of month for consistency
-            var monthEnd = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-            // Only the i = 0 point can land past EndDate, because every earlier month ends before
-            // it. Clamping makes the last point use the same date as the current totals.
-            if (monthEnd > endDate)
-            {
-                monthEnd = endDate;
-            }
-
-            var dateOnly = DateOnly.FromDateTime(monthEnd);
+
+        // The last date is always the end date, so the last point matches the current totals.
+        foreach (var date in BuildHistoryDates(StartDate, EndDate))
+        {
+            var dateOnly = DateOnly.FromDateTime(date);
             var balances = await Mediator.Send(
                 new GetAccountBalancesAsOfDateQuery(dateOnly));
 
@@ -270,10 +287,137 @@
 
             // History values are rounded to cents, while CurrentNetWorth is not, so the change can
             // carry sub-cent differences.
-            points.Add((monthEnd, Math.Round(netWorth, 2)));
+            points.Add((date, Math.Round(netWorth, 2)));
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Picks the history dates, oldest first: the opening balance, evenly stepped dates inside the
+    /// range, and the end date. A range that starts after it ends yields the end date alone.
+    /// </summary>
+    private static List<DateTime> BuildHistoryDates(DateTime startDate, DateTime endDate)
+    {
+        var closing = endDate.Date;
+        // The opening balance is the close of the day before the range, so movements on the first
+        // selected day count towards the change. The minimum date has no day before it.
+        var opening = startDate.Date > DateTime.MinValue
+            ? startDate.Date.AddDays(-1)
+            : DateTime.MinValue;
+
+        if (opening >= closing)
+        {
+            return [closing];
+        }
+
+        var dates = new List<DateTime> { opening };
+        dates.AddRange(IsShortRange(opening, closing)
+            ? GetDaysBetween(opening, closing)
+            : GetMonthEndsBetween(opening, closing));
+        dates.Add(closing);
+        return dates;
+    }
+
+    /// <summary>
+    /// Daily or weekly dates strictly between the two ends. Weeks are counted back from the closing
+    /// date, so only the first interval can be shorter than a week.
+    /// </summary>
+    private static List<DateTime> GetDaysBetween(DateTime opening, DateTime closing)
+    {
+        var dates = new List<DateTime>();
+        var daysInRange = (closing - opening).Days;
+        var stepDays = daysInRange <= MaxDailyRangeDays ? 1 : 7;
+
+        // Starting from the largest whole step below daysInRange keeps the opening date out.
+        for (var daysBack = (daysInRange - 1) / stepDays * stepDays; daysBack > 0; daysBack -= stepDays)
+        {
+            dates.Add(closing.AddDays(-daysBack));
+        }
+
+        return dates;
+    }
+
+    /// <summary>
+    /// Month ends strictly between the two ends, widened to quarters, half years, years and then
+    /// several years until they fit in MaxHistoryPoints together with the two ends.
+    /// </summary>
+    private static List<DateTime> GetMonthEndsBetween(DateTime opening, DateTime closing)
+    {
+        var stepMonths = 1;
+        var monthEnds = GetMonthEndsBetween(opening, closing, stepMonths);
+
+        while (monthEnds.Count + 2 > MaxHistoryPoints)
+        {
+            stepMonths = stepMonths switch
+            {
+                1 => 3,
+                3 => 6,
+                6 => 12,
+                _ => stepMonths + 12
+            };
+            monthEnds = GetMonthEndsBetween(opening, closing, stepMonths);
+        }
+
+        return monthEnds;
+    }
+
+    private static List<DateTime> GetMonthEndsBetween(DateTime opening, DateTime closing, int stepMonths)
+    {
+        var monthEnds = new List<DateTime>();
+        // Months are numbered year * 12 + month, so multiples of 3 are calendar quarter ends and
+        // multiples of 12 are Decembers.
+        var openingMonth = opening.Year * 12 + opening.Month;
+        var closingMonth = closing.Year * 12 + closing.Month;
+        var firstMonth = (openingMonth + stepMonths - 1) / stepMonths * stepMonths;
+
+        for (var monthNumber = firstMonth; monthNumber <= closingMonth; monthNumber += stepMonths)
+        {
+            var year = (monthNumber - 1) / 12;
+            var month = (monthNumber - 1) % 12 + 1;
+            var monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            if (monthEnd > opening && monthEnd < closing)
+            {
+                monthEnds.Add(monthEnd);
+            }
+        }
+
+        return monthEnds;
+    }
+
+    /// <summary>
+    /// Short ranges are stepped, labelled and described in days, longer ones in months.
+    /// </summary>
+    private static bool IsShortRange(DateTime opening, DateTime closing)
+    {
+        return (closing - opening).Days <= MaxWeeklyRangeDays;
+    }
+
+    /// <summary>
+    /// In longer ranges only month ends drop the day. An opening or end date inside a month keeps
+    /// it, so it cannot be mistaken for that month's end.
+    /// </summary>
+    private static string FormatHistoryLabel(DateTime date, bool isShortRange)
+    {
+        if (isShortRange)
+        {
+            return date.ToString("MMM d");
+        }
+
+        var isMonthEnd = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        return date.ToString(isMonthEnd ? "MMM yyyy" : "MMM d, yyyy");
+    }
+
+    /// <summary>
+    /// Days are exact; months are rounded to the nearest whole month.
+    /// </summary>
+    private static string DescribePeriod(DateTime opening, DateTime closing)
+    {
+        var days = (closing - opening).Days;
+        var isShortRange = IsShortRange(opening, closing);
+        var count = isShortRange ? days : (int)Math.Round(days / AverageDaysPerMonth);
+        var unit = isShortRange ? "day" : "month";
+        return $"over {count} {unit}{(count != 1 ? "s" : "")}";
     }
 
     /// <summary>
@@ -354,8 +498,8 @@
             sb.AppendLine("Date,Net Worth");
             foreach (var point in HistoryData)
             {
-                // History rows use full ISO dates rather than the month labels, so repeated month
-                // names stay distinct.
+                // History rows use full ISO dates rather than the chart labels, which leave out
+                // the day or the year depending on the range.
                 sb.AppendLine(FormattableString.Invariant($"{point.Date:yyyy-MM-dd},{point.NetWorth:F2}"));
             }
             sb.AppendLine();
